The steel converter copies fy40 and fu40 from the source exactly as they come. When a source material leaves those values at zero, the resulting entity reports a zero Fy40 or Fu40 next to a perfectly valid Fy and Fu, and any later step that reads them will treat the material as having no strength. I would like an opt-in way to build the converter so that a missing fy40 or fu40 (zero or below) is filled from fy or fu. Existing users who construct it with just a logger must see exactly today's output.

Today ConvertInternal casts the incoming item to IMatSteelASTM, logs the start with the source Id and builds a MaterialSteelUSA in a single object initializer. The four strength values are copied one to one: source.fy to Fy, source.fu to Fu, source.fy40 to Fy40 and source.fu40 to Fu40. There is no check on any of them, so an fy40 of 0 becomes an Fy40 of 0 on the entity even when fy is a sensible positive number.

That is the gap. A zero in fy40 or fu40 almost certainly means "not given" rather than "this material has no strength", yet the converter cannot tell the two apart and hands the zero onward. Whatever consumes the entity probably reads Fy40 and Fu40 without re-deriving them, so the only place where the missing value can reasonably be filled from its base counterpart is here, where both the base value and the reduced value are in hand.

I want this to be opt-in rather than a new default. Changing the output for every existing caller would silently alter converted data, and some projects may rely on the zero to notice that the value was never set. So the converter keeps its current constructor taking only IMaterialConverterLogger, which now chains to a second constructor that also takes a bool fillMissing40Strengths, passing false. The flag is stored in a field next to _logger. Passing it through additionalData was the other option the method signature suggests, but that object is untyped and per call, and a mapping policy like this belongs to how the converter is configured, not to each item.

Inside ConvertInternal I take fy40 and fu40 into locals before the initializer. When the flag is set, a local that is zero or below is replaced by source.fy or source.fu respectively; each is handled on its own, so a source with a valid fy40 but a missing fu40 only has fu40 filled. The initializer then uses the locals for Fy40 and Fu40 while every other property is still read straight from the source. I use var for the locals so they keep whatever numeric type the source exposes; the replacement assumes fy and fy40 share a type, which is probably the case given how they are paired, and that still has to be checked when compiling. The comparison is "zero or below" rather than exactly zero so that a negative placeholder is treated as missing too.

Two examples. A source with fy 50, fu 65, fy40 0 and fu40 0 gives Fy40 0 and Fu40 0 today; with the flag set it gives Fy40 50 and Fu40 65, and without the flag it still gives 0 and 0. A source with fy 50, fu 65, fy40 45 and fu40 0 keeps Fy40 45 in every case and, only with the flag, gets Fu40 65. The start and success logging, the type check and its exception, and all other copied properties are untouched.

The comments need mending. The header says only a logger is injected and that every property is copied directly from the source; both stop being strictly true, so it should mention the optional flag and the possible fallback for Fy40 and Fu40. The inline comment above the initializer says fy40 and fu40 are copied into the capitalised properties, which should now say they pass through the locals. I also add a short comment on the new field explaining what it controls.

A test should pin down four things: with the one-argument constructor, zero fy40 and fu40 stay zero; with the flag set, zero or negative values are replaced by fy and fu; positive fy40 and fu40 are never replaced even with the flag; and each of the two values is filled independently of the other.

@@ -1,7 +1,9 @@
 /*
- * Maps an ASTM steel item into a new MaterialSteelUSA entity. Only a logger is injected and no
- * value converters are involved. Every property is copied directly from the source inside one
- * object initializer, between a started log and a succeeded log.
+ * Maps an ASTM steel item into a new MaterialSteelUSA entity. Only a logger and an optional
+ * fallback flag are injected and no value converters are involved. Every property is copied
+ * directly from the source inside one object initializer, between a started log and a succeeded
+ * log, except that Fy40 and Fu40 may fall back to Fy and Fu when the flag is set and the source
+ * leaves them at zero or below.
  */
 using System;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -19,9 +21,17 @@
     public sealed class MaterialSteelUSAConverter : ModelItemConverter<GALVENO.StructModel.Libraries.Material.American.IMatSteelASTM, CI.DataModel.IModelItem, PrideZa.DataModel.Source.Materials.Steel.MaterialSteelUSA, Entity>
     {
         IMaterialConverterLogger _logger;
+        // When set, an fy40 or fu40 that the source leaves at zero or below is replaced by the
+        // matching fy or fu instead of being carried over as is.
+        bool _fillMissing40Strengths;
         public MaterialSteelUSAConverter(IMaterialConverterLogger logger)
+            : this(logger, false)
+        {
+        }
+        public MaterialSteelUSAConverter(IMaterialConverterLogger logger, bool fillMissing40Strengths)
         {
             _logger = logger;
+            _fillMissing40Strengths = fillMissing40Strengths;
         }
         protected override  Entity ConvertInternal(IConverterContext<CI.DataModel.IModelItem, Entity> ctx, CI.DataModel.IModelItem obj, object additionalData = null)
         {
@@ -35,9 +45,25 @@
 
             // Logged with the source Id, only after the type check has passed.
             _logger.MaterialStarted(source.Id);
-            // The source exposes lower-case fy, fu, fy40 and fu40, which are copied into the
-            // capitalised entity properties. Ry and Rt keep their names. SpecificHeat goes into
-            // SpecificHeatCapacity and Id into OriginalId.
+            // fy40 and fu40 are taken as they come unless the converter was built to fill in the
+            // missing ones: then a value of zero or below is taken from fy or fu respectively.
+            var fy40 = source.fy40;
+            var fu40 = source.fu40;
+            if (_fillMissing40Strengths)
+            {
+                if (fy40 <= 0)
+                {
+                    fy40 = source.fy;
+                }
+                if (fu40 <= 0)
+                {
+                    fu40 = source.fu;
+                }
+            }
+
+            // The source exposes lower-case fy, fu, fy40 and fu40, which go into the capitalised
+            // entity properties, the last two through the values above. Ry and Rt keep their
+            // names. SpecificHeat goes into SpecificHeatCapacity and Id into OriginalId.
             var materialSteelUSA = new PrideZa.DataModel.Source.Materials.Steel.MaterialSteelUSA()
             {
                 Name = source.Name,
@@ -51,8 +77,8 @@
                 IsDefaultMaterial = source.IsDefaultMaterial,
                 Fy = source.fy,
                 Fu = source.fu,
-                Fy40 = source.fy40,
-                Fu40 = source.fu40,
+                Fy40 = fy40,
+                Fu40 = fu40,
                 Ry = source.Ry,
                 Rt = source.Rt,
             };
